When an image-to-image test fails, the report often hides the cause. A missing or duplicated resize node shows up as a bare sequence exception, a size that is not a number as a JSON type exception, and a missing output file as a plain false. The render test also never asks whether the selector or editor reported a failure before it reads the workflow. Failures should say what went wrong: the reported errors, the unchanged keys, the line where a workflow departs from its stored file, the node types present, the missing path. No check may become weaker.

The checks in these two tests are strict enough, but several of them say little when they fail. Someone who sees a red run has to attach a debugger or add temporary output to learn what the selector or the editor actually produced. I want the failing run itself to carry that information, without changing what counts as a pass in the entry test.

The clearest case is the resize node lookup in the render test. It uses Single with a predicate on class_type, which does enforce exactly one match. When there is no match, though, LINQ throws an InvalidOperationException saying only that the sequence contains no matching element. Suppose the edited workflow holds just KSampler and SaveImage nodes. Today neither name appears in the failure. With the new check the message reads "Expected one JWImageResizeByLongerSide node, found 0 among: KSampler, SaveImage", which shows at once whether the wrong workflow arrived or a node was renamed. Two matches fail the same way, with a count of 2.

The size input right after it has a similar problem. GetInt32 on a JsonElement throws if the element is not a number, and in a workflow of this kind an input can be a link to another node, written as an array. If size were ["12",0], the present line would throw an exception about the element type and never show the link. I check ValueKind first and put the raw text in the message, so the failure shows ["12",0] itself. The comparison with 512 then stays as it is, since xUnit already prints both numbers well.

The render test also skips a step. It goes straight to the editor's first output and parses it, although the entry test treats output 2 as the success flag and output 3 as the explanation. If the editor fails, the parse or the node search breaks first and the report is never read. I therefore check the selector's error messages and the editor's flag before parsing. This makes the render test slightly stricter: a run where either component reports a failure now stops there. The entry test already demands both for the same menu entry, so I expect this to hold here too, though this test fills fewer inputs and that is worth confirming on a first run.

Both tests then need the same editor check, so it belongs in one small helper. I type its parameter as GH_Component, because the entry test already calls Out on a value of that type. The helper keeps the existing text from output 3 and only puts a short lead-in before it. That way an empty report still gives a readable message instead of a blank one. The old comment explaining output 3 moves into the helper's summary, where it stays true.

For the two emptiness checks, on the selector's errors and on KeysNotChanged, Assert.Empty does print the collection, but newer xUnit versions may shorten a long one. The unchanged keys are exactly the list I want in full, because each missing key points at a separate mapping in the editor. A generic helper joins every item after a sentence saying what the list means. With two keys left over, the message names both. With none it passes, just as Assert.Empty does.

The exact text comparison between the stored workflow and the emitted JSON needs more care. Assert.Equal reports a character position and an excerpt, but in a long workflow file a character offset is hard to turn into a place to look. I find the first differing character, count the newlines before it in the stored text, and report that line with the file name. The pass condition remains plain string equality, so whitespace and line endings still count.

As an example, take a stored text of three lines, an opening brace, then "a": 1 indented by two spaces, then a closing brace, and an emitted text that has 2 instead of 1. Both texts agree up to index 9, and one newline comes before that, so the message points to line 2 and shows both excerpts. If one text is just a prefix of the other, the loop stops at the end of the shorter one, and the excerpt still works because its start never exceeds that index.

I considered splitting both texts into lines and comparing those. That reads nicely for indented files, but if a workflow were ever stored on a single line, the message would hold the whole file twice. A bounded excerpt around the difference handles either layout. I also make carriage returns and newlines visible in it, since a difference that is only in line endings would otherwise look like two identical excerpts. A null output fails on its own check before any comparison.

The last change is the file check at the end. Assert.Single already covers the number of results, so I leave it alone, but File.Exists under a bare Assert.True says nothing about which path was tested. Including media[0] tells the reader whether the path is in the wrong folder or merely empty. I leave the check for "Completed" as it is, because a mismatch there already prints the status that came back.

I would rather not add tests for the helpers themselves; they are short, and the tests that use them exercise the passing side. What matters is that each pass condition is at least as strict as before: zero items, a true flag, equal text, exactly one node, an integer of 512 and an existing file. The only import this needs is System.Collections.Generic, for the IEnumerable parameter.

@@ -5,6 +5,7 @@
  * LoRA on a local ComfyUI server. It checks the resize input and the single output file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -53,17 +54,16 @@
             doc.NewSolution();
             selector.Click(entry);
 
-            Assert.Empty(selector.Messages(GH_RuntimeMessageLevel.Error));
+            AssertNone(selector.Messages(GH_RuntimeMessageLevel.Error), "The selector reports errors");
             Assert.Equal(entry, selector.Text("Workflow Name"));
             // The emitted JSON must match the stored workflow text exactly, not only in content.
-            Assert.Equal(TestHost.Workflow("ITI", file), selector.Text("Workflow JSON"));
+            AssertSameText(file, TestHost.Workflow("ITI", file), selector.Text("Workflow JSON"));
 
-            // Output 3 serves as the failure message when the editor reports false.
-            Assert.True(editor.Out<bool>(2), editor.Out<string>(3));
+            AssertEditorSucceeded(editor);
             if (paramsType == typeof(SdxlWorkflowParamsSimple))
                 Assert.Contains("resize_longer_side", TestHost.Nodes(parameters.Out<string>(0)).Keys);
             // KeysNotChanged lists emitted keys the editor did not change; it must be empty.
-            Assert.Empty(TestHost.KeysNotChanged(parameters, editor));
+            AssertNone(TestHost.KeysNotChanged(parameters, editor), "The editor left emitted keys unchanged");
         }
 
         [Fact]
@@ -86,13 +86,57 @@
             doc.Set(parameters, "Resize Longer Side", 512);
             selector.Click("Render XL Simple with Union CN and LoRA");
 
-            // Single also requires that the edited workflow has exactly one such resize node.
-            var resize = TestHost.Nodes(editor.Out<string>(0)).Values.Single(n => n.GetProperty("class_type").GetString() == "JWImageResizeByLongerSide");
-            Assert.Equal(512, resize.GetProperty("inputs").GetProperty("size").GetInt32());
+            // A failure in either component is reported here, before its output is parsed.
+            AssertNone(selector.Messages(GH_RuntimeMessageLevel.Error), "The selector reports errors");
+            AssertEditorSucceeded(editor);
+
+            // The edited workflow must have exactly one such resize node.
+            var nodes = TestHost.Nodes(editor.Out<string>(0)).Values.ToList();
+            var resize = nodes.Where(n => n.GetProperty("class_type").GetString() == "JWImageResizeByLongerSide").ToList();
+            Assert.True(resize.Count == 1, $"Expected one JWImageResizeByLongerSide node, found {resize.Count} among: "
+                + string.Join(", ", nodes.Select(n => n.GetProperty("class_type").GetString())));
+            // A size linked to another node is an array, which GetInt32 would reject without showing it.
+            var size = resize[0].GetProperty("inputs").GetProperty("size");
+            Assert.True(size.ValueKind == JsonValueKind.Number, $"The resize node's size is not a number: {size.GetRawText()}");
+            Assert.Equal(512, size.GetInt32());
             Assert.Equal("Completed", TestHost.WaitForGenerate(doc, generate));
             var media = generate.Out(2).Cast<string>().ToList();
             Assert.Single(media);
-            Assert.True(File.Exists(media[0]));
+            Assert.True(File.Exists(media[0]), $"The output names a file that does not exist: {media[0]}");
+        }
+
+        /// <summary>Requires an empty list and otherwise fails with every item in the message.</summary>
+        private static void AssertNone<T>(IEnumerable<T> found, string problem)
+        {
+            var items = found.ToList();
+            Assert.True(items.Count == 0, problem + ": " + string.Join("; ", items));
+        }
+
+        /// <summary>Requires the success flag in output 2 and otherwise fails with the report in output 3.</summary>
+        private static void AssertEditorSucceeded(GH_Component editor)
+        {
+            Assert.True(editor.Out<bool>(2), "The editor reports failure: " + editor.Out<string>(3));
+        }
+
+        /// <summary>Requires identical text and otherwise fails with the first differing line of the stored file.</summary>
+        private static void AssertSameText(string file, string expected, string actual)
+        {
+            Assert.NotNull(actual);
+            int at = 0;
+            while (at < expected.Length && at < actual.Length && expected[at] == actual[at])
+                at++;
+            int line = expected.Take(at).Count(c => c == '\n') + 1;
+            Assert.True(expected == actual, $"The emitted workflow differs from {file} at line {line}."
+                + $"{Environment.NewLine}Expected: {Excerpt(expected, at)}"
+                + $"{Environment.NewLine}Actual:   {Excerpt(actual, at)}");
+        }
+
+        /// <summary>Gives up to 80 characters around a position, with line endings made visible.</summary>
+        private static string Excerpt(string text, int at)
+        {
+            int start = Math.Max(0, at - 40);
+            string part = text.Substring(start, Math.Min(80, text.Length - start));
+            return part.Replace("\r", "\\r").Replace("\n", "\\n");
         }
     }
 }
